The zoom lens uses one fixed narrow view whatever the range to the aim point. That suits nearby targets, but at long range, where the player needs the lens most, a distant mech is only a small shape in a wide stretch of terrain. The lens should magnify more as the aim point gets further away, so that a target keeps a useful size, within sensible limits. Close-range zoom should look as it does now. The view should ease between magnifications while the lens is open, not pump when the aim briefly sweeps past a skyline, and open already framed for the current range.

The zoom camera gets its field of view once, in Start, as a flat 5 degrees. When the lens is open, the code turns the camera toward `playerMech.aimPoint.position` and moves the lens onto the reticle, but nothing there looks at how far away that point is. The lens therefore has one magnification for everything between the muzzle and the far clip plane at 3600.

A fixed angle covers more of the world the further out it reaches. At a range of 200 units, 5 degrees spans about 17.5 units from top to bottom, which is a tight view. At 1000 units it spans about 87, and at 3000 about 262. With the 270-pixel-high texture that the comment in Start gives for a 1920 by 1080 UI, something 10 units tall takes about 31 pixels at 1000 units and about 10 at 3000. The lens helps least where the player has most reason to open it.

What I want to hold steady is the height of the slice of world seen at the aim point. Unity's `fieldOfView` is the vertical angle, so the angle that fits a slice of height h at range r is twice the arctangent of half h over r. I set the slice at 30 units and clamp the result between 1 and 5 degrees. The upper limit is today's value, so the lens never becomes wider than it is now, and below roughly 344 units the settled view is exactly the present one.

Working the same ranges through the new lines: at 200 units the fit comes to about 8.6 degrees, which the clamp brings back to 5, so nothing changes. At 1000 units the fit is about 1.72 degrees, the slice is 30 units high, and the 10-unit object grows from about 31 pixels to 90. At 3000 units the fit falls below the lower limit, so the camera uses 1 degree, the slice is about 52 units, and the same object takes about 52 pixels in place of 10.

The lower limit matters because the camera turns straight to the aim point every frame. The narrower the view, the more any small movement of that point shakes the picture, and without a floor the angle would keep shrinking with range. One degree is reached at about 1719 units. It is a judgement about feel, so I keep it and the other values as public fields beside `lockedMode`, where they can be tuned.

I considered letting the player step through magnifications by hand. That needs an input binding, and a key or wheel chosen here could clash with bindings elsewhere, which I would have to check. It also gives the player one more thing to manage in a fight. The range is already available from the two positions this code uses, so the lens can choose for itself and callers need do nothing new. Making the lens image larger would not help either, since the same 5 degrees would simply be stretched over more of the screen.

Applying the fitted angle directly each frame would be wrong, because the aim point can jump. When the reticle slides off a nearby ridge onto far ground, the range can go from 400 to 1000 units in one frame and the angle from about 4.3 to 1.7 degrees. A cut like that while the lens is open is disorienting, so the angle moves toward its goal at a limited speed. Widening runs at 16 degrees per second and narrowing at 6, because a view that is too tight for a close target hides it, while one that is too wide for a distant target only shows it small.

Speed limits alone still let the picture pump when the reticle crosses a gap between two near objects. So a large drop, where the wanted angle is under nine tenths of the current one, must last a quarter of a second before the lens follows. In the 400 to 1000 case the wanted 1.72 is well below nine tenths of 4.3, so the lens holds, and if the aim comes back to the ridge within that time the view has not moved. If the aim stays out, the angle takes a little over four tenths of a second more to arrive.

The threshold exists because a delay on every narrowing would make slow changes stutter. If the player backs away from 1000 to 1010 units, the wanted angle slips from about 1.72 to 1.70, which is far inside the tenth, so the lens follows at once. The same rule lets a long narrowing finish cleanly: once the wait has run out it stays run out until the gap closes to within a tenth, and the rest is covered by the ordinary easing.

Opening is a separate case. The camera is switched off while the lens is closed, so its angle is left over from the last time it was used. Easing from there would make the first moment of each zoom a visible correction. I therefore keep a flag saying whether the view has been framed since the lens was last fully shut, and the first open frame sets the angle outright. The flag starts out false, so the very first opening is covered too.

The flag should clear only when the lens has shrunk to zero, not the instant the mode becomes Closed. The closed branch keeps a shrinking lens on screen with its last image, and a player who taps zoom again in that short time still sees it. Letting such a reopening continue from its present angle avoids a jump. `Vector3.MoveTowards` lands exactly on its target, so comparing the scale with `Vector3.zero` right after the shrink is dependable. The waiting time is different: an accepted request to open resets it, so time counted before a quick close and reopen does not carry over.

The range is measured from the zoom camera's own position, which `LateUpdate` copies from the main camera first. The mech's position would be slightly off for this purpose, because the angle has its apex at the camera. For a range of zero, `Mathf.Atan2` returns a right angle where a division would have trouble, and the clamp turns that into the widest view. A player aiming at open sky probably gets an aim point at some far default distance, in which case the lens settles near its narrow end.

The callers should need no attention. The mech code only sets `mode` or compares it, and the setter accepts and refuses the same requests as before. The UI places target markers in the lens through `zoomCamera.WorldToScreenPoint`, which uses whatever field of view the camera has, so the markers follow the magnification without a matching constant. If the UI runs before this component in a frame, markers could trail by one frame's easing, but the camera's rotation probably already has the same lag.

A test should pin the fitted angle at 200, 1000 and 3000 units as 5, about 1.72 and 1 degree. It should also check that a fresh opening at 1000 units has the right angle on its first frame, that a jump from 400 to 1000 and back inside a quarter of a second leaves the angle alone, and that a lasting jump narrows without overshooting. A last case should reopen a half-shrunk lens and find that the angle carries on from where it was. By eye, I would also watch the lens while walking away from a target, since stepping would show there first.

@@ -1,6 +1,7 @@
 /*
  * Runs a narrow-field camera from the main camera's position toward the player mech's aim point
- * and shows its render texture in a lens image placed over the reticle. The mode setter allows
+ * and shows its render texture in a lens image placed over the reticle. The field of view narrows
+ * with the range to the aim point, so distant targets are magnified more. The mode setter allows
  * opening only when userCanZoom holds, which needs a powered player mech that is not destroyed.
  * LateUpdate forces the mode closed when that stops holding. Each frame the lens grows or shrinks
  * toward full or zero scale, and the component destroys itself when the reticle exists but there
@@ -34,6 +35,8 @@
             {
                 if (userCanZoom)
                 {
+                    // Time waited before a quick close and reopen does not count.
+                    narrowWait = 0;
                     _mode = value;
                 }
             }
@@ -46,10 +49,34 @@
 
     public bool lockedMode = false;
 
+    // Height in world units of the slice at the aim point that the lens tries to show from top to
+    // bottom.
+    public float framedHeight = 30;
+
+    // Limits of the vertical field of view in degrees. The widest applies at short range, and the
+    // narrowest stops small aim movements from shaking the image too much at long range.
+    public float widestFieldOfView = 5;
+    public float narrowestFieldOfView = 1;
+
+    // Degrees per second. Widening is faster because a view that is too tight hides a near target,
+    // while one that is too wide only shows a far target small.
+    public float widenSpeed = 16;
+    public float narrowSpeed = 6;
+
+    // Seconds that a large jump in range has to last before the lens narrows, so sweeping the
+    // reticle past a skyline does not make the view pump in and out.
+    public float narrowDelay = 0.25f;
+
     public Camera zoomCamera;
 
     RenderTexture rTexture;
 
+    // False until the field of view has been set for the range since the lens was last fully shut.
+    bool framed = false;
+
+    // Seconds for which the range has called for a much narrower view than the current one.
+    float narrowWait = 0;
+
     public RawImage lens;
 
 
@@ -57,7 +84,7 @@
     void Start()
     {
         zoomCamera = gameObject.AddComponent<Camera>();
-        zoomCamera.fieldOfView = 5;
+        zoomCamera.fieldOfView = widestFieldOfView;
         zoomCamera.farClipPlane = 3600;
         // The render target is a quarter of the UI size on each side, so a 1920 by 1080 UI gives a
         // 480 by 270 texture, and the lens is sized to match in pixels.
@@ -85,6 +112,45 @@
         }
     }
 
+    // Vertical field of view in degrees that fits framedHeight at the given range, within the limits.
+    float FieldOfViewForRange(float range)
+    {
+        // Atan2 also copes with a range of zero, which the clamp turns into the widest view.
+        float fit = 2 * Mathf.Atan2(framedHeight / 2, range) * Mathf.Rad2Deg;
+        return Mathf.Clamp(fit, narrowestFieldOfView, widestFieldOfView);
+    }
+
+    // Moves the field of view toward the one that suits the current range.
+    void UpdateFraming()
+    {
+        float wanted = FieldOfViewForRange(aimRange);
+
+        if (!framed)
+        {
+            // The lens is only starting to grow, so there is no earlier view to ease from.
+            zoomCamera.fieldOfView = wanted;
+            framed = true;
+            return;
+        }
+
+        float current = zoomCamera.fieldOfView;
+
+        // Only a drop of more than a tenth has to wait. Smaller ones are followed at once, so
+        // walking away from a target narrows the view smoothly and not in steps.
+        if (wanted < current * 0.9f)
+        {
+            narrowWait += Time.deltaTime;
+            if (narrowWait < narrowDelay) return;
+        }
+        else
+        {
+            narrowWait = 0;
+        }
+
+        float speed = wanted < current ? narrowSpeed : widenSpeed;
+        zoomCamera.fieldOfView = Mathf.MoveTowards(current, wanted, speed * Time.deltaTime);
+    }
+
     void LateUpdate()
     {
 
@@ -109,6 +175,7 @@
                     {
                         zoomCamera.enabled = true;
                         transform.LookAt(playerMech.aimPoint.position, Vector3.up);
+                        UpdateFraming();
                         lens.rectTransform.position = ui.reticle.main.rectTransform.position;
                         // Scale changes by up to 8 per second, so opening from zero takes about an
                         // eighth of a second.
@@ -120,6 +187,12 @@
                     else
                     {
                         lens.rectTransform.localScale = Vector3.MoveTowards(lens.rectTransform.localScale, Vector3.zero, Time.deltaTime * 8);
+                        // A lens reopened while still shrinking is visible, so it keeps easing from
+                        // the view it has. Only a fully shut one is framed afresh.
+                        if (lens.rectTransform.localScale == Vector3.zero)
+                        {
+                            framed = false;
+                        }
                         lens.rectTransform.position = ui.reticle.main.rectTransform.position;
                         // The camera stops rendering at once while the lens is still shrinking, so
                         // the image keeps showing the last rendered frame.
@@ -144,6 +217,15 @@
         }
     }
 
+    // Distance from the zoom camera to the aim point. Needs a player mech.
+    float aimRange
+    {
+        get
+        {
+            return Vector3.Distance(transform.position, playerMech.aimPoint.position);
+        }
+    }
+
     public Main reader
     {
         get
